A 32-bit parameter arrives as two entries in a block read, and its row should not depend on which half changed. Today, when only the high half changes, the row is refreshed using the high half's settings, factory value and third byte, and its combo box gets the high word. If the two third bytes differ, an identical second reply rewrites the cell. The row should always follow the parameter's first entry, and an unchanged reply should leave it alone. A first half at the end of the data without its partner should be ignored.

The trouble is in how updateValue deals with parameters whose cha_value has bit 29 set. Such a parameter occupies two consecutive three-byte entries, low word first, each with a value and a third byte. The loop looks at one entry at a time and keeps a local flag to remember whether the next marked entry is the high word. That gives two separate paths to the same row: one when the low word changed, and another when the low word was equal and only the high word differed.

The two paths agree on the number itself. Both join the words into value2, and both find the row of the low entry. They disagree on nearly everything else. The low path takes flag_first, display, value_type and the factory value from the low entry's slot. The high path finds the row through (i - 3) / 3 but reads all of those from group_index1 + i / 3, which at that point is the high entry's slot.

The high path also passes the wrong things along. Its value variable is the high word, and that goes to combobox_show, whereas the low path hands over the low word. Its b is the high entry's third byte, and that goes to analys_value_1 as the formatting byte, whereas the low path uses the low entry's. So the same pair of words on the wire can give a different cell, a different combo selection and a different comparison with the factory value, depending only on which half moved last.

Take a low entry that stays at 0x0002 with third byte 1, and a high entry that goes from 0x0000 to 0x0001 with third byte 0. The present code finds the low entry equal, flips flag, then enters the high path. value2 is 65538, which is right, but the text is built with third byte 0, combobox_show receives 1, and the comparison uses the high slot of factory_value. Had the low word changed in the same reply, the third byte would have been 1 and the combo box would have received 2.

There is a second fault that needs no change on the device at all. When the low path stores the pair, it writes the low entry's third byte into current_value_dot for the high slot too. The next read compares the high entry's real third byte with that stored copy. If the two bytes differ, the comparison reports a change that never happened.

Using the same words, start with both slots at zero and read low 0x0002 with byte 1, then high 0x0001 with byte 0. The first pass shows 65538 formatted with 1 and stores 1 for both slots. An identical second reply finds the low entry equal, but sees 0 against 1 on the high entry, so it takes the high path and rewrites the cell with third byte 0. It then stores 0, and a third identical reply changes nothing. The cell therefore settles on the byte belonging to the wrong half.

The root of both faults is that a pair is treated as two entries that can change independently, when it is one parameter with one row. I want the loop to gather the whole pair first, decide once whether anything in it changed, and then update it through a single path. With that, flag has no purpose, because there is never a half-finished pair to remember between iterations.

I could instead correct the high path in place, switching its slot, word and third byte to those of the low entry. That would fix the first example, but it would leave two long blocks that have to be kept in agreement by hand, and in the present code they already differ. It would also still need the stored third byte corrected in the other block. One path is less code and cannot drift apart from itself.

In the new shape, index keeps the parameter's first entry, and i moves on to the high entry as soon as a pair is recognised. The high word goes into value1 and its third byte into b1. The changed test covers both values and both third bytes, and the function_code check against group_fun still has to hold before anything is stored. Each word is then stored in its own slot with its own third byte, and the row, the bits of cha_value, the combo box and the factory value all go by index.

Moving i forward early also keeps the check that follows on the same slot as before. The comment there says bits 12–13 of cha_value are read at i, which already points at the high word when a pair was handled. In the present code that is true of both paths, and it stays true, so the decision to redraw the page_changed list rests on the same entry. I don't want to alter that choice as a side effect of tidying the pair.

For the first example, the new lines build the text from 65538 with third byte 1, pass 2 to combobox_show and compare against the low slot of factory_value. For the second, the first reply stores byte 1 in the low slot and 0 in the high one, so the repeated reply compares equal on all four items and the cell is not touched. When the low word changes, the text, the combo box and the factory comparison get the same arguments they get today.

One edge needs care. The new code has to read the high entry even when the low one is unchanged, so a marked low entry at the very end of the buffer would make it read past the end on every refresh. The present low path already asks subBytes for bytes beyond the buffer in that situation, but only when the low word changed. There is no complete number to show there, so the loop simply stops; the entry is by definition the last one, and nothing after it is lost.

I take the low slot as the right source for the factory value because the row belongs to that entry and value2 is already compared with it whenever the low word changes. It still has to be checked that the table is filled with the full 32-bit number at that slot, and that nothing else relies on the high slot of current_value_dot briefly holding the low entry's byte. The action is kept as a single static instance in ActionFactory, and everything I introduce is local to updateValue, so sharing it carries nothing from one reply to the next.

Tests should feed updateValue a pair in which only the low word changes, only the high word changes, and both change, and expect the same cell text and combo arguments for the same final words. They should use different third bytes and send the same reply twice, expecting no second redraw. A pair followed by a plain 16-bit entry is worth covering, to show that the loop resumes at the right place, as is a buffer ending in a lone low entry, which should leave the stored values as they were.

@@ -4,7 +4,8 @@
  * C2_len parameters. It joins the three-byte entries from the replies behind a leading byte that
  * holds function_code_index, then queues updateValue with that buffer through Form2.BeginInvoke.
  * updateValue compares each entry with Form2's current_value and current_value_dot lists, stores
- * what changed, and redraws the matching list-view row and combo box. All state is shared through
+ * what changed, and redraws the matching list-view row and combo box. The two entries of a 32-bit
+ * parameter are compared and stored together. All state is shared through
  * the Form2 singleton, and each send and receive here happens while holding CCommModbus's obj
  * lock.
  */
@@ -185,10 +186,10 @@
 			byte[] twoBytes = new byte[2];
 			byte b = 0;
 			ushort value = 0;
-			// flag is true while the next entry of a 32-bit pair is to be taken as its high word;
-			// it is flipped after every entry whose cha_value has bit 29 set.
-			bool flag = false;
+			// value1 and b1 are the high word of a 32-bit pair and its third byte; value2 is the
+			// pair joined into one number.
 			ushort value1 = 0;
+			byte b1 = 0;
 			uint value2 = 0;
 			if (bytes.Length > 1)
 			{
@@ -199,7 +200,7 @@
 				{
 					// i walks entries at 1, 4, 7, …, so i / 3 gives parameter 0, 1, 2 within the
 					// group, and group_index1 + i / 3 gives its slot in Form2's per-parameter
-					// lists.
+					// lists. A 32-bit pair takes two entries in one pass.
 					for (int i = 1; i < bytes.Length; i += 3)
 					{
 						twoBytes = ByteUtil.subBytes(bytes, i, 2);
@@ -209,11 +210,30 @@
 						// one 32-bit value.
 						int flag32 = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1 + i / 3]
                             >> 29 & 0x01);
-						// Only entries whose value or third byte changed, in a read made with
+						// index stays on the parameter's first entry, which owns the row, while i moves
+						// on to the high word when the parameter is a 32-bit pair.
+						int index = i / 3;
+						bool changed = value != Form2.getInstance().current_value[Form2.getInstance().group_index1 + index]
+                            || b != Form2.getInstance().current_value_dot[Form2.getInstance().group_index1 + index];
+						if (flag32 == 1)
+						{
+							// A low word at the very end has no high word to be joined with.
+							if (i + 3 >= bytes.Length)
+							{
+								break;
+							}
+							i += 3;
+							twoBytes = ByteUtil.subBytes(bytes, i, 2);
+							value1 = ByteUtil.toUInt16(twoBytes);
+							b1 = bytes[i + 2];
+							value2 = ((uint)(value) + (uint)(value1 << 16));
+							changed = changed
+                                || value1 != Form2.getInstance().current_value[Form2.getInstance().group_index1 + i / 3]
+                                || b1 != Form2.getInstance().current_value_dot[Form2.getInstance().group_index1 + i / 3];
+						}
+						// Only parameters with a changed value or third byte, in a read made with
 						// group_fun, are stored and redrawn.
-						if ((value != Form2.getInstance().current_value[Form2.getInstance().group_index1
-                            + i / 3] || b != Form2.getInstance().current_value_dot[Form2.getInstance().group_index1
-                            + i / 3]) && function_code == (byte)Form2.getInstance().group_fun)
+						if (changed && function_code == (byte)Form2.getInstance().group_fun)
 						{
 							if (flag32 == 0)
 							{
@@ -254,86 +274,34 @@
 							}
 							else
 							{
-								if (!flag)
+								// Each word keeps its own third byte, so an identical reply compares
+								// equal on the next read.
+								Form2.getInstance().current_value[Form2.getInstance().group_index1 + index] = value;
+								Form2.getInstance().current_value_dot[Form2.getInstance().group_index1 + index] = b;
+								Form2.getInstance().current_value[Form2.getInstance().group_index1 + i / 3] = value1;
+								Form2.getInstance().current_value_dot[Form2.getInstance().group_index1 + i / 3] = b1;
+								// The row follows the low word's settings whichever word changed. For
+								// example, low 0x0002 and high 0x0001 give value2 = 0x00010002 = 65538.
+								int flag_first = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
+                                    + index] >> 18 & 0x01);
+								int display = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
+                                    + index] >> 19 & 0x03);
+								int t = Form2.getInstance().level_map2.IndexOf(index);
+								if (t > -1)
 								{
-									Form2.getInstance().current_value[Form2.getInstance().group_index1 + i / 3] = value;
-									Form2.getInstance().current_value_dot[Form2.getInstance().group_index1 + i / 3] = b;
-									int flag_first = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
-                                        + i / 3] >> 18 & 0x01);
-									int display = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
-                                        + i / 3] >> 19 & 0x03);
-									// First word of a 32-bit pair: the next entry is read as the
-									// high word and stored in the following slot with this entry's
-									// third byte. For example, low 0x0002 and high 0x0001 give
-									// value2 = 0x00010002 = 65538.
-									twoBytes = ByteUtil.subBytes(bytes, i + 3, 2);
-									value1 = ByteUtil.toUInt16(twoBytes);
-									Form2.getInstance().current_value[Form2.getInstance().group_index1
-                                        + (i + 3) / 3] = value1;
-									Form2.getInstance().current_value_dot[Form2.getInstance().group_index1
-                                        + (i + 3) / 3] = b;
-									value2 = ((uint)(value) + (uint)(value1 << 16));
-									int t = Form2.getInstance().level_map2.IndexOf(i / 3);
-									if (t > -1)
+									Form2.getInstance().page_param1.listviewExs[code_index].Items[t].SubItems[2].Text
+                                        = ValueUtil.analys_value_1(value2, flag_first, b, display, flag32);
+									if (Form2.getInstance().page_param1.ComboBoxs[code_index][index] != null)
 									{
-										Form2.getInstance().page_param1.listviewExs[code_index].Items[t].SubItems[2].Text
-                                            = ValueUtil.analys_value_1(value2, flag_first, b, display, flag32);
-										if (Form2.getInstance().page_param1.ComboBoxs[code_index][i / 3] != null)
-										{
-											//处理combox中索引变化的情况
-											int value_type = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
-                                                + i / 3] & 0x03);
-											Form2.getInstance().page_param1.combobox_show(i / 3, t, value, value_type);
-										}
+										//处理combox中索引变化的情况
+										int value_type = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
+                                            + index] & 0x03);
+										Form2.getInstance().page_param1.combobox_show(index, t, value, value_type);
 									}
 
 									//当修改后值与原始值不同时，将参数颜色置为红色
-									if (t > -1)
-									{
-										Form2.getInstance().page_param1.value_compare(value2
-                                            , Form2.getInstance().factory_value[Form2.getInstance().group_index1 + i / 3], t);
-									}
-									// Skips the high word the loop would visit next; flag set true
-									// here is flipped back to false by the bit-29 check below, so
-									// the next pair starts fresh.
-									i += 3;
-									flag = true;
-								}
-								else
-								{
-									// Reached when the low word of a pair was unchanged, so flag
-									// was flipped to true: this changed entry is the high word,
-									// the low word is read from i - 3, and the row of that earlier
-									// parameter is updated.
-									Form2.getInstance().current_value[Form2.getInstance().group_index1 + i / 3] = value;
-									Form2.getInstance().current_value_dot[Form2.getInstance().group_index1 + i / 3] = b;
-									int flag_first = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
-                                        + i / 3] >> 18 & 0x01);
-									int display = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
-                                        + i / 3] >> 19 & 0x03);
-									twoBytes = ByteUtil.subBytes(bytes, i - 3, 2);
-									value1 = ByteUtil.toUInt16(twoBytes);
-									value2 = (uint)(value1 + (uint)(value << 16));
-									int t1 = Form2.getInstance().level_map2.IndexOf((i - 3) / 3);
-									if (t1 > -1)
-									{
-										Form2.getInstance().page_param1.listviewExs[code_index].Items[t1].SubItems[2].Text
-                                            = ValueUtil.analys_value_1(value2, flag_first, b, display, flag32);
-										if (Form2.getInstance().page_param1.ComboBoxs[code_index][(i - 3) / 3] != null)
-										{
-											//处理combox中索引变化的情况
-											int value_type = (int)(Form2.getInstance().cha_value[Form2.getInstance().group_index1
-                                                + i / 3] & 0x03);
-											Form2.getInstance().page_param1.combobox_show((i - 3) / 3, t1, value, value_type);
-										}
-									}
-
-									//当修改后值与原始值不同时，将参数颜色置为红色
-									if (t1 > -1)
-									{
-										Form2.getInstance().page_param1.value_compare(value2
-                                            , Form2.getInstance().factory_value[Form2.getInstance().group_index1 + i / 3], t1);
-									}
+									Form2.getInstance().page_param1.value_compare(value2
+                                        , Form2.getInstance().factory_value[Form2.getInstance().group_index1 + index], t);
 								}
 							}
 							// Bits 12–13 of cha_value are read at i, which already points at the
@@ -346,17 +314,6 @@
 								Form2.getInstance().page_changed.show_listview();
 							}
 						}
-						if (flag32 == 1)
-						{
-							if (flag)
-							{
-								flag = false;
-							}
-							else
-							{
-								flag = true;
-							}
-						}
 					}
 				}
 			}
